When two disciplines use the same environment scene, the game registers that scene's level once per discipline, and each registration replaces the one before it. The level that remains holds a single actor place, carrying only the tag of the last discipline in the list. Loading it for any other discipline that shares the scene gives a level with no actor place for that discipline. Each environment level should be registered once and contain an actor place for every discipline that uses it. A scene used by only one discipline should build exactly as it does today.

At the moment `Load` walks the disciplines, fills in each one's button atlas, actor prefab and animation clips, and then writes a builder into `Application.Levels[discipline.EnvironmentSceneName]`. That builder calls `BuildLevel` with the scene name and that discipline's `disciplineTag`. `BuildLevel` makes a root tagged as static geometry with one child called "ActorPlace" carrying the discipline tag, plus the camera aim and the water splash with its three emitters.

The problem is the indexer assignment. The key is the environment scene name, not the discipline. So if two disciplines point at the same environment, the second write replaces the first. Take a discipline tagged "Diving" on scene "Pool", followed by one tagged "Synchro" on the same scene. Today `Levels["Pool"]` builds a root with one ActorPlace tagged "Synchro". Loading "Pool" for Diving then finds nothing carrying its tag. The data format lets disciplines share environments, and nothing rejects it, so this is a real gap in how the level table is put together rather than a data mistake.

I see two ways to fix it. One is to key the level table by discipline, with a name made up from scene and tag. That would rename the levels that loading code asks for, and the scene name is clearly meant to be the level's name, so I reject it. The other is to group disciplines by environment first and register each environment once, with a builder that places one actor spot per discipline. That keeps every level name exactly as it is and leaves the loop's other duties untouched. I take the grouping approach.

Inside the discipline loop, I collect tags per scene name in a dictionary of lists. I also keep a separate list of scene names in first-seen order, so registration follows the discipline order and does not depend on dictionary enumeration. If the same tag turns up twice for a scene, it is added only once, so the level does not get two identical actor places. After the loop, each scene is registered once. The closure captures a local copy of the name and an array of the tags, just as the present code copies `tag` into a local before capturing it.

`BuildLevel` now takes the array and creates one "ActorPlace" child per tag. I keep the child name the same, because the place is probably found by its tag, and a single-discipline scene should come out identical. For the "Pool" example, the new code registers "Pool" once, and building it gives two ActorPlace children, tagged "Diving" and then "Synchro". A scene with a single discipline, say "Sea" with "OpenWater", still gives one ActorPlace tagged "OpenWater", and the aim and splash are unchanged. The summary comments on the class and on `BuildLevel` both talk about one level per discipline and one actor place, so both need rewording.

There are some edge cases. A discipline whose `EnvironmentSceneName` is null now fails at the dictionary lookup instead of at the `Application.Levels` indexer. That table is probably a dictionary too, so the outcome, an exception during `Load`, is probably the same, though this still needs checking. Registration still overwrites any earlier entry under the same name, as before. The atlas, actor prefab and animation setup stay in the loop, in the same order, and the engine object is still activated only at the end, so the test that calls `Load` sees the same engine state.

A test should pin down the shared case. With two disciplines naming the same environment, invoking that level's builder should give a root with exactly two ActorPlace children whose tags match both disciplines, in list order. It should also check that a scene used by a single discipline still has exactly one. A third case can repeat a tag on the same scene and confirm that only one place appears for it.

The change needs `System.Collections.Generic` for the dictionary and lists. Nothing outside this class calls `BuildLevel`, since it is private, so changing its parameter to an array breaks no caller. `Fill` stays as it is for its other user.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zaltabex.Keepers;
 using Zaltabex.Lists;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// The game's start: does what the Unity scene would. It makes the Engine object with its
 	/// keepers filled from the data in Resources, builds the prefabs they point at and registers
-	/// each discipline's level for Application.LoadLevelAdditive.
+	/// each environment's level once for Application.LoadLevelAdditive, shared by every discipline
+	/// that names that environment.
 	/// </summary>
 	public static class SceneStart
 	{
@@ -32,14 +34,31 @@
 			SceneViews.Build(prefabs, engine.SharedKeeper, engine.SeparatedKeeper);
 
 			Transform actor = SceneViews.Actor(prefabs);
+			// environments in first-seen order, each with the tags of the disciplines using it
+			List<string> sceneNames = new List<string>();
+			Dictionary<string, List<string>> sceneTags = new Dictionary<string, List<string>>();
 			foreach (Discipline discipline in engine.SeparatedKeeper.disciplines)
 			{
 				discipline.button.atlas = engine.SharedKeeper.mainMenuReferenceAtlas;
 				discipline.ActorPrefab = actor;
 				foreach (AnimationData data in discipline.animations)
 					data.animation = new AnimationClip { name = data.animationID };
-				string tag = discipline.disciplineTag;
-				Application.Levels[discipline.EnvironmentSceneName] = () => BuildLevel(discipline.EnvironmentSceneName, tag);
+				string sceneName = discipline.EnvironmentSceneName;
+				List<string> tags;
+				if (!sceneTags.TryGetValue(sceneName, out tags))
+				{
+					tags = new List<string>();
+					sceneTags.Add(sceneName, tags);
+					sceneNames.Add(sceneName);
+				}
+				if (!tags.Contains(discipline.disciplineTag))
+					tags.Add(discipline.disciplineTag);
+			}
+			foreach (string sceneName in sceneNames)
+			{
+				string levelName = sceneName;
+				string[] levelTags = sceneTags[sceneName].ToArray();
+				Application.Levels[levelName] = () => BuildLevel(levelName, levelTags);
 			}
 			engineGO.SetActive(true);
 		}
@@ -50,13 +69,14 @@
 		}
 
 		/// <summary>
-		/// The plainest level: a tagged root holding the actor's place, the camera's aim and the
-		/// water splash with its three emitters.
+		/// The plainest level: a tagged root holding one actor's place per discipline that uses
+		/// this environment, the camera's aim and the water splash with its three emitters.
 		/// </summary>
-		static void BuildLevel(string name, string disciplineTag)
+		static void BuildLevel(string name, string[] disciplineTags)
 		{
 			GameObject root = new GameObject(name) { tag = Tags.StaticGeometrySingleRoot.ToString() };
-			SceneViews.Child(root, "ActorPlace").tag = disciplineTag;
+			foreach (string disciplineTag in disciplineTags)
+				SceneViews.Child(root, "ActorPlace").tag = disciplineTag;
 			GameObject aim = SceneViews.Child(root, "CameraAim");
 			aim.tag = Tags.CameraAIM.ToString();
 			aim.transform.localPosition = new Vector3(0, 1, 0);
